When handling an MDA sentence, one failure while passing on a single value stops everything that follows. If whatever receives the wind speed throws, then the wind angle, temperatures and humidity from the same sentence are lost, the stale-data monitor is not reset and sentence listeners hear nothing. The error that surfaces also does not say which value was involved. Every valid value should still be delivered, the monitor reset and listeners notified. Decode should then report the failure with an AggregateException that names each failed part and carries the original errors. Sentences without failures must behave as now.

Decode builds an NmeaMda and then makes a series of calls in a fixed order: wind speed, wind angle, the two combined velocities, three temperatures, two humidities, the stale-data monitor and finally the sentence notification. Each publication has a validity check in front of it, so an empty field is skipped cleanly. None of the calls has any protection against throwing, however, so the sequence is only as reliable as its weakest member.

The cause is simply that these calls are plain statements in one method body. An exception from WindSpeedDataSource.Publish leaves Decode at once, and everything below it is abandoned. The comment above the temperatures says that each is checked and published on its own, so that a missing dew point does not hold back the others. That holds for missing values, but not for failing ones.

Where could an exception come from? Publish probably calls subscribers synchronously, which still has to be checked, and in that case any subscriber's mistake surfaces here. The observation constructors run in the same statements and could throw as well. A source that is null when Decode runs gives a NullReferenceException at its Publish call. All of these share one property: they concern a single value and say nothing about the rest of the sentence.

The loss of the last two calls is the more misleading part. StaleDataMonitor.PetTheDog() is evidently meant to record that data is arriving. If a wind speed subscriber throws on every sentence, the monitor is never reset from here, and the input probably comes to look stale although good sentences keep arriving. A fault in one consumer then appears as a fault in the instrument, which sends whoever investigates in the wrong direction.

Take a sentence with a valid wind speed, wind angle and air temperature and every other field empty, and a wind speed receiver that throws an InvalidOperationException. Today that exception leaves Decode directly. The angle, both velocities and the air temperature are never published, PetTheDog is not called, and NotifyNewDataSentence is not reached. The caller gets an exception whose text was written by the receiver and need not mention wind speed or MDA at all.

With the new behaviour the same sentence records the wind speed failure and carries on. The angle, both velocities and the air temperature go out, the monitor is reset and the listeners get the NmeaMda. Only then does Decode throw an AggregateException whose message begins "MDA sentence was decoded, but these steps failed: WindSpeed." Its one inner exception is the InvalidOperationException itself, so the original type and stack trace remain available.

If the receiver of DewPoint fails as well, and the dew point is valid, the list reads "WindSpeed, DewPoint" and there are two inner exceptions in that same order. The order matters to me, because it lets a reader match each name to its error. I therefore collect the name and exception together as pairs in a list instead of using a dictionary, whose enumeration order is not something to rely on.

The simplest alternative is to catch and ignore failures, so that Decode always returns true. I reject it because it hides a fault that is currently loud. Returning false is no better: a false result probably means that the sentence was not decoded, whereas here decoding succeeded and only delivery went wrong. Throwing at the end keeps failures visible without letting them decide which values are delivered.

A try/finally around the publications would rescue the monitor and the notification, but the values after the failing one would still be dropped. Nine separate try/catch blocks would work and would bury the validity checks under repeated handling. A small private helper that takes a step name, an Action and the failure list keeps each publication readable. Passing an Action also means the helper needs to know nothing about the observation type or about constraints on the data source's type parameter.

The observation has to be constructed inside the delegate and not before it, otherwise a throwing constructor would still escape. The validity checks stay outside, exactly as they are, so a skipped value creates no step and cannot appear as a failure. The two velocity forms become separate steps under their shared condition, so trouble with LinearVelocity no longer takes VelocityHorizontal with it.

I put the monitor and the notification through the same helper. If NotifyNewDataSentence threw directly after an earlier step had failed, its exception would replace the collected ones and the first cause would be lost. As steps named StaleDataMonitor and NewDataSentence they join the same report. The construction of NmeaMda stays unguarded: if that throws there are no values to deliver, and the exception continues to reach the caller directly, with nothing published.

The visible difference for callers is the exception type. Code that catches a specific exception around Decode will now receive an AggregateException and must look at the inner exceptions; whether anything does so still has to be checked. Code that catches Exception keeps working. The use of the strategy in the serializer map and in the message type list only involves its type and constructor, so neither is affected. The header and the documentation of Decode need to describe the new outcome.

Catching Exception is broad, but it is deliberate here, since a subscriber can throw anything and nothing caught is discarded. A cancellation exception would also arrive wrapped, which I accept because it would still be reported. The cost per sentence is one list and a few delegates, which should be negligible at the rate at which instruments send weather sentences. When the list is empty, Decode returns true after the same calls in the same order.

Tests should pin down a receiver that throws on wind speed while the other values still arrive, the monitor is reset and the sentence notification is raised. They should check that the message names WindSpeed and that the inner exception is the very instance thrown. A second case with two failing receivers should fix the order of names and inner exceptions, and a third should have only the sentence listener fail. Finally, a sentence with all fields empty should still return true and notify, and a fully valid one should publish all nine observations without an exception.

@@ -3,14 +3,17 @@
  * nine child sources directly under the strategy's DataSource. Decode builds an NmeaMda from the
  * fields and publishes each value only when it is valid, and adds two combined wind velocity
  * observations when both speed and angle are valid. Every observation is stamped with the
- * systemTime passed to Decode. Each call ends by resetting the stale-data monitor and notifying
- * listeners, and returns true.
+ * systemTime passed to Decode. A failure to publish one value does not hold back the others, and
+ * the stale-data monitor is still reset and listeners are still notified. Decode then returns
+ * true, or throws an AggregateException naming the failed steps if there were any.
  */
 namespace ElleVo.IO.NmeaInput.Models
 {
     #region
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Common.Extensions;
     using Common.Interfaces;
     using NavViewCore.Observations;
@@ -85,20 +88,33 @@
         /// <param name="systemTime"></param>
         /// <param name="split">The split.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="AggregateException">
+        /// One or more steps failed. It is thrown after all steps have run; the message names the
+        /// failed steps and the inner exceptions are the original errors in the same order.
+        /// </exception>
         /// <returns>The <see cref="bool"/>.</returns>
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             var mda = new NmeaMda(systemTime, split) { Latency = Latency, Data = data };
 
+            // Failures are collected here and reported together once every step has run.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             // Publish Ln data sentances
             if (mda.WindSpeed.IsValid)
             {
-                WindSpeedDataSource.Publish(new SpeedObservation(systemTime, mda.WindSpeed));
+                RunStep(
+                    "WindSpeed",
+                    () => WindSpeedDataSource.Publish(new SpeedObservation(systemTime, mda.WindSpeed)),
+                    failures);
             }
 
             if (mda.WindAngle.IsValid)
             {
-                WindAngleDataSource.Publish(new AngleObservation(systemTime, mda.WindAngle));
+                RunStep(
+                    "WindAngle",
+                    () => WindAngleDataSource.Publish(new AngleObservation(systemTime, mda.WindAngle)),
+                    failures);
             }
 
             // Wind speed and angle are published only when valid, like the temperature
@@ -107,46 +123,103 @@
             {
                 // Both velocity forms are built from wind speed and wind angle with
                 // default(ReferenceFrame) rather than a named frame such as Body.
-                LinearVelocityDataSource.Publish(
-                    new LinearVelocityObservation(systemTime, default(ReferenceFrame), mda.WindSpeed, mda.WindAngle));
-                VelocityHorizontalDataSource.Publish(
-                    new VelocityHorizontalObservation(systemTime, default(ReferenceFrame), mda.WindSpeed, mda.WindAngle));
+                RunStep(
+                    "LinearVelocity",
+                    () => LinearVelocityDataSource.Publish(
+                        new LinearVelocityObservation(systemTime, default(ReferenceFrame), mda.WindSpeed, mda.WindAngle)),
+                    failures);
+                RunStep(
+                    "VelocityHorizontal",
+                    () => VelocityHorizontalDataSource.Publish(
+                        new VelocityHorizontalObservation(systemTime, default(ReferenceFrame), mda.WindSpeed, mda.WindAngle)),
+                    failures);
             }
 
             // Each temperature is checked and published on its own, so a missing dew point does
             // not hold back air or water temperature.
             if (mda.AirTemperature.IsValid)
             {
-                AirTemperatureDataSource.Publish(new TemperatureObservation(systemTime, mda.AirTemperature));
+                RunStep(
+                    "AirTemperature",
+                    () => AirTemperatureDataSource.Publish(new TemperatureObservation(systemTime, mda.AirTemperature)),
+                    failures);
             }
 
             if (mda.WaterTemperature.IsValid)
             {
-                WaterTemperatureDataSource.Publish(new TemperatureObservation(systemTime, mda.WaterTemperature));
+                RunStep(
+                    "WaterTemperature",
+                    () => WaterTemperatureDataSource.Publish(new TemperatureObservation(systemTime, mda.WaterTemperature)),
+                    failures);
             }
 
             if (mda.DewPoint.IsValid)
             {
-                DewPointDataSource.Publish(new TemperatureObservation(systemTime, mda.DewPoint));
+                RunStep(
+                    "DewPoint",
+                    () => DewPointDataSource.Publish(new TemperatureObservation(systemTime, mda.DewPoint)),
+                    failures);
             }
 
             // Humidity is checked by calling IsValid() as a method, not by reading an IsValid
             // property, and is published as a plain DoubleObservation.
             if (mda.RelativeHumidity.IsValid())
             {
-                RelativeHumidityDataSource.Publish(new DoubleObservation(systemTime, mda.RelativeHumidity));
+                RunStep(
+                    "RelativeHumidity",
+                    () => RelativeHumidityDataSource.Publish(new DoubleObservation(systemTime, mda.RelativeHumidity)),
+                    failures);
             }
 
             if (mda.AbsoluteHumidity.IsValid())
             {
-                AbsoluteHumidityDataSource.Publish(new DoubleObservation(systemTime, mda.AbsoluteHumidity));
-            }
-
-            // Reached for every sentence, so an MDA sentence with every field invalid still resets
-            // the monitor and notifies listeners.
-            StaleDataMonitor.PetTheDog();
-            NotifyNewDataSentence(mda);
+                RunStep(
+                    "AbsoluteHumidity",
+                    () => AbsoluteHumidityDataSource.Publish(new DoubleObservation(systemTime, mda.AbsoluteHumidity)),
+                    failures);
+            }
+
+            // Reached for every sentence, so an MDA sentence with every field invalid, or with a
+            // failed step above, still resets the monitor and notifies listeners.
+            RunStep("StaleDataMonitor", () => StaleDataMonitor.PetTheDog(), failures);
+            RunStep("NewDataSentence", () => NotifyNewDataSentence(mda), failures);
+
+            ThrowIfAnyFailed(failures);
             return true;
+        }
+
+        #endregion
+
+        #region Private Member Functions
+        /// <summary>Runs one step of Decode and records its failure instead of letting it escape.</summary>
+        /// <param name="step">The name used for the step in the error message.</param>
+        /// <param name="action">The work to do.</param>
+        /// <param name="failures">Receives the step name and the exception on failure.</param>
+        private static void RunStep(string step, Action action, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(step, ex));
+            }
+        }
+
+        /// <summary>Reports all recorded failures in one exception; does nothing without any.</summary>
+        /// <param name="failures">The failures in the order in which they occurred.</param>
+        private static void ThrowIfAnyFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var steps = string.Join(", ", failures.Select(failure => failure.Key));
+            throw new AggregateException(
+                "MDA sentence was decoded, but these steps failed: " + steps + ".",
+                failures.Select(failure => failure.Value));
         }
 
         #endregion
